The six numbered table buttons on the panel always read 表 1 to 表 6. The text is written into the button handling itself, so it overwrites whatever a supplied button carried, and a panel that wants a meaningful caption has to rewrite it afterwards, every time the button is replaced. Let each of these six captions be set per panel, both by derived panels and at run time, with a button already on display updating at once and listeners told of the change. Clearing a caption should bring its numbered text back. Panels that set nothing must look as they do today.

The six button handlers each finish preparing a new button in the same way: they initialise it if needed, turn off AllowClose, write a literal such as 表 1 into TitleItem.Body.Text, hook up the two callbacks and hand the button to MxMdi.Forms. The caption is therefore a constant buried in the middle of a handler. Nothing else in these lines holds it, so nothing can ask for another one.

The literal comes after Init and after the default factory has returned. That order makes the obvious extension point useless for captions. A derived panel can override DefaultBmABaseButton and return a button with its own text, but the handler replaces that text with 表 1 straight away. The comment in the factory says as much: the handler resets the title along with AllowClose and the callbacks.

A derived panel can work around this by overriding OnBmABaseButtonChanged, calling the base and writing the text again. That works, but by then the button is already registered under the wrong caption, the override has to be repeated for each slot, and outside code has to subscribe to the button event to do the same job. A caption deserves a simpler route than that.

What I want is for the caption to belong to the slot rather than to the button instance. Buttons come and go through the Has flags, and the current comment on the BmB slot already states that a replacement gets the same text as the one it replaces. Keeping the text on the panel preserves that idea and only makes the text variable. So each slot gets a string property: BmABaseTitle, BmBBaseTitle, DorviMexBaseTitle, BmDBaseTitle, TelleZoBaseTitle and AlneVexBaseTitle.

The alternative the code suggests is to stop overwriting the title when the supplied button already has one. I reject it because it needs a way to tell a deliberate caption from whatever Init assigns, and I have no sound test for that. It would also lose the caption whenever a caller swaps in a plain button, and it would change the outcome for any factory whose text is overwritten today. Reading the slot's property in the handler avoids all three.

The properties follow the pattern the class already uses for grids and buttons: a backing field, a setter that returns early when nothing changes, a protected virtual change method that runs first, and a public event raised after it. Someone who knows how BmABaseButton behaves can predict how BmABaseTitle behaves. The events use PropertyChangeArgs and PropertyChangeHandler with string as the type argument. Both are already used here with two unrelated kinds of class, so string is probably acceptable to them as well; a build settles that.

The numbered texts move into virtual methods such as DefaultBmABaseTitle. The getter falls back to that method while its field is null, so a derived panel can supply captions by overriding it, with no constructor code. This matters if buttons are built while a base constructor runs, which is probably the case for some panels: a value assigned later in the derived constructor arrives after the button exists, while an overridden method is already in effect. The late assignment still works too, because the change method updates the existing button.

Take a concrete case. Today, setting HasBmABaseButton to true gives a button reading 表 1, and setting it to false and then true gives a fresh one that again reads 表 1, even if someone wrote "Assets" into the first one. With the new property, assigning "Assets" to BmABaseTitle before the flag is set makes the handler write "Assets" before AddButton runs. Turning the button off and on again yields "Assets" once more, because the panel still holds it.

The second case is a live change. With the BmB button present and reading 表 2, assigning "Loans" to BmBBaseTitle stores the value, then OnBmBBaseTitleChanged writes "Loans" to the button, then the event is raised with 表 2 as the old value and "Loans" as the new one. A listener that inspects the button during the event already finds the new text. With no button present, the change method does nothing and the text waits in the field for the next button.

Null needs a defined meaning, since a string property invites it. I treat it as a return to the default: the setter turns null into the default text before it compares. Assigning null after "Loans" brings back 表 2, and the event reports 表 2 as its new value, not null. Assigning null while the caption is already 表 2 compares equal, so it returns without an event. An empty string is different: it is kept as given, and the caption is then blank, which I regard as the caller's choice.

Comparison is by string content, unlike the reference comparison used for buttons. An equal string built elsewhere causes no event and no write to the button. If a caller has written directly to TitleItem.Body.Text on the live button, the property does not learn of it, and assigning the value the property already holds does not correct the button. I accept that, because direct writes bypass the slot today as well, and the next replacement puts the slot's caption back.

I place the six titles together rather than scattering them among the slots. They form one numbered series, and seeing 表 1 to 表 6 in one stretch makes a wrong or duplicate number easy to spot. The handlers change only where they write the text. Their order stays the same: Init, then AllowClose, then the caption, then the callbacks, then registration. Several comments beside the literals call the numbering fixed or unconditional, so they have to say that it is now the default. The header should mention the titles as well.

Existing callers should notice nothing. The tests open a panel built with the parameterless constructor and assign no caption, so they get the numbered texts through the default methods. The new members are additions to a public class. A derived panel that already declares a member with one of these names would get a hiding warning, which is unlikely but worth a search before merging.

A test should pin the untouched defaults first, all six of them, since a slip in one number is the likeliest mistake in repetitive members like these. Next, for at least one slot, it should set a caption before the button exists, replace the button and check that the caption survives. Then it should change the caption while the button is present, and check both the button text and the old and new values in the event. Finally it should assign null twice and expect the numbered text back with exactly one event.

@@ -6,7 +6,8 @@
  * new one, and only after that raises the public XChanged event. Grids and buttons share one MDI
  * host reached through MxMdi, and every change handler sets HasMxMdi before using it. Buttons are
  * also titled, given New/Create callbacks and added to MxMdi.Forms, and they are removed from it
- * before disposal.
+ * before disposal. The title of each numbered button comes from its own XTitle property, which
+ * starts at the DefaultXTitle text and may be changed while the button is registered.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -124,6 +125,170 @@
         private CN.Common.AyToolStripMenuItem _MenuStrip_Tool_Print_ReporterT_ReporterT1;
         private CN.Common.AyToolStripMenuItem _MenuStrip_Tool_Print_ReporterT_ReporterT2;
         private CN.Common.AyToolStripMenuItem _MenuStrip_Tool_Print_ReporterT_ReporterT3;
+        /// <summary>
+        /// Titles of the numbered buttons. A null field means the default title is in use.
+        /// </summary>
+        private string _BmABaseTitle;
+        private string _BmBBaseTitle;
+        private string _DorviMexBaseTitle;
+        private string _BmDBaseTitle;
+        private string _TelleZoBaseTitle;
+        private string _AlneVexBaseTitle;
+
+        /// <summary>Title of the BmA button. Assigning null restores the default title.</summary>
+        [Browsable(false)]
+        public string BmABaseTitle {
+            get { return _BmABaseTitle ?? DefaultBmABaseTitle(); }
+            set {
+                var oldValue = BmABaseTitle;
+                // Null is resolved before the comparison, so the event always carries the text
+                // that is really shown.
+                var newValue = value ?? DefaultBmABaseTitle();
+                if (oldValue == newValue) { return; }
+                _BmABaseTitle = newValue;
+                var e = new PropertyChangeArgs<string>(oldValue, newValue);
+                OnBmABaseTitleChanged(e);
+                BmABaseTitleChanged?.Invoke(this, e);
+            }
+        }
+        /// <summary>修改事件</summary>
+        public event PropertyChangeHandler<string> BmABaseTitleChanged;
+        /// <summary>修改事件的激发方法</summary>
+        protected virtual void OnBmABaseTitleChanged(PropertyChangeArgs<string> e) {
+            // Without a button there is nothing to update; the next button reads the title when
+            // it is assigned.
+            if (HasBmABaseButton) { BmABaseButton.TitleItem.Body.Text = e.NewValue; }
+        }
+        /// <summary>创建默认的属性值</summary>
+        [DebuggerStepThrough]
+        protected virtual string DefaultBmABaseTitle() {
+            return "表 1";
+        }
+        /// <summary>Title of the BmB button. Assigning null restores the default title.</summary>
+        [Browsable(false)]
+        public string BmBBaseTitle {
+            get { return _BmBBaseTitle ?? DefaultBmBBaseTitle(); }
+            set {
+                var oldValue = BmBBaseTitle;
+                var newValue = value ?? DefaultBmBBaseTitle();
+                if (oldValue == newValue) { return; }
+                _BmBBaseTitle = newValue;
+                var e = new PropertyChangeArgs<string>(oldValue, newValue);
+                OnBmBBaseTitleChanged(e);
+                BmBBaseTitleChanged?.Invoke(this, e);
+            }
+        }
+        /// <summary>修改事件</summary>
+        public event PropertyChangeHandler<string> BmBBaseTitleChanged;
+        /// <summary>修改事件的激发方法</summary>
+        protected virtual void OnBmBBaseTitleChanged(PropertyChangeArgs<string> e) {
+            if (HasBmBBaseButton) { BmBBaseButton.TitleItem.Body.Text = e.NewValue; }
+        }
+        /// <summary>创建默认的属性值</summary>
+        [DebuggerStepThrough]
+        protected virtual string DefaultBmBBaseTitle() {
+            return "表 2";
+        }
+        /// <summary>Title of the DorviMex button. Assigning null restores the default title.</summary>
+        [Browsable(false)]
+        public string DorviMexBaseTitle {
+            get { return _DorviMexBaseTitle ?? DefaultDorviMexBaseTitle(); }
+            set {
+                var oldValue = DorviMexBaseTitle;
+                var newValue = value ?? DefaultDorviMexBaseTitle();
+                if (oldValue == newValue) { return; }
+                _DorviMexBaseTitle = newValue;
+                var e = new PropertyChangeArgs<string>(oldValue, newValue);
+                OnDorviMexBaseTitleChanged(e);
+                DorviMexBaseTitleChanged?.Invoke(this, e);
+            }
+        }
+        /// <summary>修改事件</summary>
+        public event PropertyChangeHandler<string> DorviMexBaseTitleChanged;
+        /// <summary>修改事件的激发方法</summary>
+        protected virtual void OnDorviMexBaseTitleChanged(PropertyChangeArgs<string> e) {
+            if (HasDorviMexBaseButton) { DorviMexBaseButton.TitleItem.Body.Text = e.NewValue; }
+        }
+        /// <summary>创建默认的属性值</summary>
+        [DebuggerStepThrough]
+        protected virtual string DefaultDorviMexBaseTitle() {
+            return "表 3";
+        }
+        /// <summary>Title of the BmD button. Assigning null restores the default title.</summary>
+        [Browsable(false)]
+        public string BmDBaseTitle {
+            get { return _BmDBaseTitle ?? DefaultBmDBaseTitle(); }
+            set {
+                var oldValue = BmDBaseTitle;
+                var newValue = value ?? DefaultBmDBaseTitle();
+                if (oldValue == newValue) { return; }
+                _BmDBaseTitle = newValue;
+                var e = new PropertyChangeArgs<string>(oldValue, newValue);
+                OnBmDBaseTitleChanged(e);
+                BmDBaseTitleChanged?.Invoke(this, e);
+            }
+        }
+        /// <summary>修改事件</summary>
+        public event PropertyChangeHandler<string> BmDBaseTitleChanged;
+        /// <summary>修改事件的激发方法</summary>
+        protected virtual void OnBmDBaseTitleChanged(PropertyChangeArgs<string> e) {
+            if (HasBmDBaseButton) { BmDBaseButton.TitleItem.Body.Text = e.NewValue; }
+        }
+        /// <summary>创建默认的属性值</summary>
+        [DebuggerStepThrough]
+        protected virtual string DefaultBmDBaseTitle() {
+            return "表 4";
+        }
+        /// <summary>Title of the TelleZo button. Assigning null restores the default title.</summary>
+        [Browsable(false)]
+        public string TelleZoBaseTitle {
+            get { return _TelleZoBaseTitle ?? DefaultTelleZoBaseTitle(); }
+            set {
+                var oldValue = TelleZoBaseTitle;
+                var newValue = value ?? DefaultTelleZoBaseTitle();
+                if (oldValue == newValue) { return; }
+                _TelleZoBaseTitle = newValue;
+                var e = new PropertyChangeArgs<string>(oldValue, newValue);
+                OnTelleZoBaseTitleChanged(e);
+                TelleZoBaseTitleChanged?.Invoke(this, e);
+            }
+        }
+        /// <summary>修改事件</summary>
+        public event PropertyChangeHandler<string> TelleZoBaseTitleChanged;
+        /// <summary>修改事件的激发方法</summary>
+        protected virtual void OnTelleZoBaseTitleChanged(PropertyChangeArgs<string> e) {
+            if (HasTelleZoBaseButton) { TelleZoBaseButton.TitleItem.Body.Text = e.NewValue; }
+        }
+        /// <summary>创建默认的属性值</summary>
+        [DebuggerStepThrough]
+        protected virtual string DefaultTelleZoBaseTitle() {
+            return "表 5";
+        }
+        /// <summary>Title of the AlneVex button. Assigning null restores the default title.</summary>
+        [Browsable(false)]
+        public string AlneVexBaseTitle {
+            get { return _AlneVexBaseTitle ?? DefaultAlneVexBaseTitle(); }
+            set {
+                var oldValue = AlneVexBaseTitle;
+                var newValue = value ?? DefaultAlneVexBaseTitle();
+                if (oldValue == newValue) { return; }
+                _AlneVexBaseTitle = newValue;
+                var e = new PropertyChangeArgs<string>(oldValue, newValue);
+                OnAlneVexBaseTitleChanged(e);
+                AlneVexBaseTitleChanged?.Invoke(this, e);
+            }
+        }
+        /// <summary>修改事件</summary>
+        public event PropertyChangeHandler<string> AlneVexBaseTitleChanged;
+        /// <summary>修改事件的激发方法</summary>
+        protected virtual void OnAlneVexBaseTitleChanged(PropertyChangeArgs<string> e) {
+            if (HasAlneVexBaseButton) { AlneVexBaseButton.TitleItem.Body.Text = e.NewValue; }
+        }
+        /// <summary>创建默认的属性值</summary>
+        [DebuggerStepThrough]
+        protected virtual string DefaultAlneVexBaseTitle() {
+            return "表 6";
+        }
 
         /// <summary>
         /// The presence flag is derived from BmABase rather than stored. Setting true when no grid
@@ -241,9 +406,9 @@
                 // These settings come after Init, so any value Init assigns to AllowClose, the
                 // title text or the callbacks is overwritten here.
                 e.NewValue.AllowClose = false;
-                // Titles are numbered in slot order: BmA gets 表 1, BmB 表 2, DorviMex 表 3, BmD 表 4,
-                // TelleZo 表 5 and AlneVex 表 6.
-                e.NewValue.TitleItem.Body.Text = "表 1";
+                // The default titles are numbered in slot order, from 表 1 for BmA to 表 6 for
+                // AlneVex. A title set on the panel takes the place of the number.
+                e.NewValue.TitleItem.Body.Text = BmABaseTitle;
                 // Wires the button to this panel's NewBmABase and CreateBmABase methods. Nothing
                 // in this handler links the button to the BmABase field itself.
                 e.NewValue.FormNew = NewBmABase;
@@ -258,7 +423,8 @@
         protected virtual CN.Common.FormButton DefaultBmABaseButton() {
             // This is the override point used by HasBmABaseButton = true. A subclass can supply a
             // preconfigured button, but the handler still resets AllowClose, the title and the
-            // callbacks.
+            // callbacks. The text on the button is changed through BmABaseTitle or by overriding
+            // DefaultBmABaseTitle.
             return new CN.Common.FormButton();
         }
         /// <summary>
@@ -346,9 +512,9 @@
                 HasMxMdi = true;
                 if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "BmBBaseButton"); }
                 e.NewValue.AllowClose = false;
-                // The title is fixed per slot, so a replacement button gets the same text, 表 2, as
-                // the one it replaces.
-                e.NewValue.TitleItem.Body.Text = "表 2";
+                // The title belongs to the slot, so a replacement button gets the current
+                // BmBBaseTitle, 表 2 by default, whatever text it arrived with.
+                e.NewValue.TitleItem.Body.Text = BmBBaseTitle;
                 e.NewValue.FormNew = NewBmBBase;
                 e.NewValue.FormCreator = CreateBmBBase;
                 MxMdi.Forms.AddButton(e.NewValue);
@@ -446,8 +612,8 @@
                 HasMxMdi = true;
                 if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "DorviMexBaseButton"); }
                 e.NewValue.AllowClose = false;
-                // This slot is table 3 in the title numbering.
-                e.NewValue.TitleItem.Body.Text = "表 3";
+                // By default this slot is table 3 in the title numbering.
+                e.NewValue.TitleItem.Body.Text = DorviMexBaseTitle;
                 e.NewValue.FormNew = NewDorviMexBase;
                 // The creator callback is CreateDorviMexBase, bound to this panel, so each slot's
                 // button calls its own New and Create pair.
@@ -544,8 +710,8 @@
                 HasMxMdi = true;
                 if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "BmDBaseButton"); }
                 e.NewValue.AllowClose = false;
-                // This slot is table 4 in the title numbering.
-                e.NewValue.TitleItem.Body.Text = "表 4";
+                // By default this slot is table 4 in the title numbering.
+                e.NewValue.TitleItem.Body.Text = BmDBaseTitle;
                 e.NewValue.FormNew = NewBmDBase;
                 e.NewValue.FormCreator = CreateBmDBase;
                 // The button is added only after AllowClose, the title and both callbacks are set.
@@ -641,8 +807,8 @@
                 HasMxMdi = true;
                 if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "TelleZoBaseButton"); }
                 e.NewValue.AllowClose = false;
-                // This slot is table 5 in the title numbering.
-                e.NewValue.TitleItem.Body.Text = "表 5";
+                // By default this slot is table 5 in the title numbering.
+                e.NewValue.TitleItem.Body.Text = TelleZoBaseTitle;
                 e.NewValue.FormNew = NewTelleZoBase;
                 e.NewValue.FormCreator = CreateTelleZoBase;
                 MxMdi.Forms.AddButton(e.NewValue);
@@ -737,8 +903,8 @@
                 HasMxMdi = true;
                 if (!e.NewValue.IsInited) { e.NewValue.Init(false, MxMdi, "AlneVexBaseButton"); }
                 e.NewValue.AllowClose = false;
-                // This slot is table 6, the last numbered title that this code sets.
-                e.NewValue.TitleItem.Body.Text = "表 6";
+                // By default this slot is table 6, the last numbered title that this code sets.
+                e.NewValue.TitleItem.Body.Text = AlneVexBaseTitle;
                 e.NewValue.FormNew = NewAlneVexBase;
                 e.NewValue.FormCreator = CreateAlneVexBase;
                 MxMdi.Forms.AddButton(e.NewValue);
